The update tests only try one offered version on each side of the running server: 1.0.0 as the equal version and 3.0.0 as the newer one. Nothing checks that an older offer is also ignored, or that a bump in only the minor or patch number counts as newer. A comparison that looked only at the major number, or that only tested for equality, would still pass today. The tests should cover several older, equal and slightly newer offers, each reported on its own, so the version boundary is actually pinned down.

Today one fact covers three scenarios in sequence. It offers "1.0.0" through ServicesWithVersion and expects NoNewVersion with NotStarted. It then points the configuration at a free port with nothing listening and expects CheckError with NotStarted. Last, it offers "3.0.0", whose installer is "missing.exe", and expects NewVersionAvailable with UpgradeError. The comment in that fact says 1.0.0 counts as no newer than the running server, and the fact's name calls it the equal version. So the running server is version 1.0.0.

That leaves the comparison weakly tested. With only "1.0.0" and "3.0.0" offered, a CheckUpdates that reports a new version only when the major number goes up, or whenever the offered string differs from the running one, would satisfy both checks. An offer of "0.9.9" under the second kind of bug would start an upgrade to an older release, and nothing here would notice. An offer of "1.0.1" under the first kind would be silently ignored. These are the edges a version check most often gets wrong.

ServicesWithVersion already takes the version as a parameter, and CheckAndUpgrade already returns both outcomes and the CheckVersion object. The cheapest way to cover more values is to make the version the data of xUnit theories. I use two: one for offers that must not be installed ("1.0.0", "0.9.9", "0.1.0") and one for offers that count as newer but whose installer cannot be fetched ("1.0.1", "1.1.0", "3.0.0"). Both Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The existing "1.0.0" and "3.0.0" cases move into these theories with the same assertions, so no check is lost or loosened. The remaining fact keeps only the unreachable URL case and is renamed to say what it now covers. Splitting also helps when something fails: each version is reported as its own test case, instead of the first failing assertion hiding the cases after it.

I considered pointing newer offers at a real installer so the minor and patch bumps would end in Downloaded. But the default services file is the only source of a fetchable installer, and its file name is not something these tests control. Keeping "missing.exe" means NewVersionAvailable followed by UpgradeError is enough to show that the comparison judged the offer newer, and no download lands in the temp folder.

In the newer theory I also assert that missing.Version.Version equals the version that was offered. The download test already reads Version after a check. CheckUpdates probably fills it in before Upgrade runs, so it should also be set when the upgrade then fails. This pins that the client reports the version the services actually offered, not some other entry. I do not assert Version on the not-newer path, because it is not clear the client records anything when no update is found.

Here are two examples with the running server at 1.0.0. Offering "0.9.9" is not tried today. Under the new theory it must give (NoNewVersion, NotStarted), so a string-inequality comparison would now fail here. Offering "1.0.1" is also not tried today. Under the new theory it must give (NewVersionAvailable, UpgradeError) with Version "1.0.1", so a major-only comparison would now fail here.

Each theory case calls ServicesWithVersion, so it starts its own services instance on a fresh temp file. That matches how the fact already worked, only with more cases. CheckAndUpgrade restores TestServices.Url in its finally block, and tests in the assembly run one at a time. So the extra cases cannot leave a changed services URL behind for other tests. The comment inside ServicesWithVersion still describes it correctly, since it still writes a single stable entry per call.

@@ -173,21 +173,39 @@
             Assert.StartsWith("Placeholder", File.ReadAllText(newer.Version.Uri));
         }
 
-        [Fact]
-        public async Task AnEqualUnreachableOrUndownloadableVersionIsNotInstalled()
-        {
-            var equal = await CheckAndUpgrade(ServicesWithVersion("1.0.0"));
-            // Version 1.0.0 counts as no newer than the running server, so no upgrade is started.
-            Assert.Equal((CheckUpdateEnum.NoNewVersion, CheckUpdateEnum.NotStarted), (equal.Check, equal.Upgrade));
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        [InlineData("0.1.0")]
+        public async Task AVersionNoNewerThanTheServerIsNotInstalled(string version)
+        {
+            // The running server is version 1.0.0. An equal or an older offer counts as no newer,
+            // so no upgrade is started.
+            var offered = await CheckAndUpgrade(ServicesWithVersion(version));
+            Assert.Equal((CheckUpdateEnum.NoNewVersion, CheckUpdateEnum.NotStarted), (offered.Check, offered.Upgrade));
+        }
+
+        [Fact]
+        public async Task AnUnreachableServicesUrlGivesACheckErrorAndNoUpgrade()
+        {
 
             // An unreachable services URL gives CheckError, and no upgrade is started.
             var unreachable = await CheckAndUpgrade("http://localhost:" + TestServices.FreePort() + "/");
             Assert.Equal((CheckUpdateEnum.CheckError, CheckUpdateEnum.NotStarted), (unreachable.Check, unreachable.Upgrade));
-
-            // Version 3.0.0 is newer, but its installer cannot be fetched, which gives
-            // UpgradeError.
-            var missing = await CheckAndUpgrade(ServicesWithVersion("3.0.0"));
+        }
+
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.1.0")]
+        [InlineData("3.0.0")]
+        public async Task ANewerVersionWhoseInstallerIsMissingFailsToUpgrade(string version)
+        {
+            // A higher major, minor or patch number than the running 1.0.0 counts as newer, but
+            // the installer cannot be fetched, which gives UpgradeError.
+            var missing = await CheckAndUpgrade(ServicesWithVersion(version));
             Assert.Equal((CheckUpdateEnum.NewVersionAvailable, CheckUpdateEnum.UpgradeError), (missing.Check, missing.Upgrade));
+            // The check still records the version that the services offered.
+            Assert.Equal(version, missing.Version.Version);
         }
 
         [Fact]
